The cartel area's three panels, forming a cartel, My Cartel and another cartel's profile, are all set up in one long AddCartel body, so every panel's locals are in scope for the panels after it. A forming widget can be put in My Cartel's tab list and still compile, and My Cartel's sent invitations sit under the misleading name reqSent. Let each panel be set up on its own, out of reach of the others' widgets. The resulting objects, their names, order and tab IDs must stay as they are, and AddCartel must be called as today.

AddCartel builds three panels that have little to do with each other in one scope: FormCartel, then MyCartel, then CartelProfile. Only comments such as "my cartel and its tabs" and "another cartel's profile" separate them. When the My Cartel tab list is put together, `form`, `sent` and `received` from the forming panel are still in scope beside `overview`, `crews`, `bank` and the rest.

This matters because of how the tab lists are typed. Both loops run over a `(string, Component)` array so that different widget types fit in it, and each entry keeps only the widget's gameObject. The array therefore accepts any component at all. The compiler has no way to tell that a widget belongs to the other panel, and the stored gameObject does not reveal it either.

The shared scope also shows in the names. My Cartel has its own sent and received widgets, but `sent` and `received` are taken by the forming panel, so they are called `reqSent` and `reqReceived`. The first of these is wrong in meaning: it holds a MyCartelInvitationsSentWidget added as "InvitationsSent", so it is about invitations and not requests. With a scope of its own, the My Cartel code can use the plain names.

Take the entry for ID "6". If someone writes `("6", received)` in My Cartel's list today, it compiles, and tab "6" gets the forming panel's received widget, which is a child of the wrong panel. With separate scopes the same text names My Cartel's own MyCartelInvReceivedWidget, which is the right one. If someone writes `("5", form)`, today it compiles and files the forming widget under My Cartel; afterwards it does not compile, because `form` does not exist there.

I split the body into AddFormCartel, AddMyCartel and AddCartelProfile, and AddCartel calls them in that order. One alternative is to wrap each section in a bare block. That would not be enough by itself to isolate them cleanly: C# permits the same local name in sibling blocks, but the method stays just as long and every line moves one level in. Another is to narrow the tuple type, but the widgets would need a common base type per panel, and whether they have one would still have to be checked. Methods give the isolation with no new types, and the section bodies keep their indentation.

AddCartel itself keeps its exact signature. Scene.cs declares it as a partial method taking `panels` and `popups` and calls it as `AddCartel(p, q)`, so neither the parameters nor the partial form may change. The three builders take only `panels`, which is what each `Add` of a panel is given. AddCartel makes no use of `popups`, and if any moved line did need it, the compiler would say so at once. The same goes for a local used across a boundary, so the separation is proved by the build. The new names join a partial class, so I still have to check that no other part already defines a method with one of those names and a single GameObject parameter; a clash would be a compile error and nothing worse.

Order is what I have to be careful with. The panels are added as children of `panels`, and sibling order probably matters to whatever draws or looks them up, so the calls follow the present sequence. Inside My Cartel the order of the tab array also stays: `voting` is at position 3 with ID "4", and the received widget is at position 5 with ID "6". The gap at "3" is deliberate, since the forum opens its own panel, and I carry that remark over into the summary of AddMyCartel. The comment on IDs and positions names `reqReceived`, so it has to follow the rename.

The renames affect locals only. The strings "InvitationsSent" and "RequestsReceived" passed to `Add`, the table and cell types and the "name" key are separate from them and stay as they are, so anything that finds these objects by name gets what it gets now. The summary on AddCartel is still broadly true, but it should say that each panel has its own method and that the order is fixed, and the file's opening comment should say the same about its layout.

A test should build the scene and look under `panels` for FormCartel, MyCartel and CartelProfile in that order. For My Cartel it should pin the IDs "0", "1", "2", "4", "5", "6" in sequence, and check that each entry's gameObject is a descendant of the MyCartel object. For forming it should pin "0", "1", "2" with the same check against FormCartel. Those checks should hold equally before and after, which is the point: this is a change of structure, with nothing different at run time.

@@ -1,18 +1,28 @@
 // The cartel area's objects: forming a cartel, My Cartel and its tabs, and another cartel's profile (helpers in
-// Scene.Crew.cs).
+// Scene.Crew.cs). Each panel has a method of its own, so that no panel can reach another's widgets.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
 	/// <summary>
-	/// Three panels go under panels: FormCartel with three tabs, MyCartel with six tabs, and
-	/// CartelProfile. All the tables are built through CrewTable and the empty texts through
-	/// CrewNoData.
+	/// Three panels go under panels, each built by its own method and in this order: FormCartel
+	/// with three tabs, MyCartel with six tabs, and CartelProfile. All the tables are built
+	/// through CrewTable and the empty texts through CrewNoData.
 	/// </summary>
 	static partial void AddCartel(GameObject panels, GameObject popups)
 	{
-		// forming: requests to form, sent and received
+		AddFormCartel(panels);
+		AddMyCartel(panels);
+		AddCartelProfile(panels);
+	}
+
+	/// <summary>
+	/// Forming a cartel: the form itself, the requests sent and the requests received, each a tab
+	/// of the FormCartel panel.
+	/// </summary>
+	static void AddFormCartel(GameObject panels)
+	{
 		FormCartel formPanel = Add<FormCartel>(panels, "FormCartel");
 		TopMenu(formPanel.topMenu);
 		FormCartelWidget form = Add<FormCartelWidget>(formPanel.gameObject, "FormACartel");
@@ -34,8 +44,14 @@
 		// one array; each entry stores the widget's gameObject, not the component.
 		foreach (var tab in new (string, Component)[] { ("0", form), ("1", sent), ("2", received) })
 			formPanel.subpanesGOList.Add(new FormCartel.SubpanelObject { subpanelID = tab.Item1, subpanelWidgetGO = tab.Item2.gameObject });
+	}
 
-		// my cartel and its tabs (3, the forum, opens its own panel)
+	/// <summary>
+	/// My Cartel and its tabs. Tab 3, the forum, has no widget here because it opens its own
+	/// panel.
+	/// </summary>
+	static void AddMyCartel(GameObject panels)
+	{
 		MyCartel cartel = Add<MyCartel>(panels, "MyCartel");
 		TopMenu(cartel.topMenu);
 		MyCartelWidget overview = Add<MyCartelWidget>(cartel.gameObject, "Overview");
@@ -57,19 +73,24 @@
 		// Voting rows show two keyed values, name and votes.
 		CrewTable<TableView_MyCartelVoting>(voting.tableGO, Cell<TableViewCell_MyCartelVoting>("name", "votes"));
 		CrewNoData(voting.noDataFoundLabelGO);
-		MyCartelInvitationsSentWidget reqSent = Add<MyCartelInvitationsSentWidget>(cartel.gameObject, "InvitationsSent");
-		CrewTable<TableView_MyCartelInvSent>(reqSent.tableGO, Cell<TableViewCell_MyCartelInvSent>("name"));
-		CrewNoData(reqSent.noDataFoundLabelGO);
-		MyCartelInvReceivedWidget reqReceived = Add<MyCartelInvReceivedWidget>(cartel.gameObject, "RequestsReceived");
-		CrewTable<TableView_MyCartelInvReceived>(reqReceived.tableGO, Cell<TableViewCell_MyCartelInvReceived>("name"));
-		CrewNoData(reqReceived.noDataFoundLabelGO);
+		MyCartelInvitationsSentWidget sent = Add<MyCartelInvitationsSentWidget>(cartel.gameObject, "InvitationsSent");
+		CrewTable<TableView_MyCartelInvSent>(sent.tableGO, Cell<TableViewCell_MyCartelInvSent>("name"));
+		CrewNoData(sent.noDataFoundLabelGO);
+		MyCartelInvReceivedWidget received = Add<MyCartelInvReceivedWidget>(cartel.gameObject, "RequestsReceived");
+		CrewTable<TableView_MyCartelInvReceived>(received.tableGO, Cell<TableViewCell_MyCartelInvReceived>("name"));
+		CrewNoData(received.noDataFoundLabelGO);
 		cartel.subpanesGOList = new List<MyCartel.SubpanelObject>();
-		// The IDs are not list positions: voting is at position 3 but has ID "4", and reqReceived
+		// The IDs are not list positions: voting is at position 3 but has ID "4", and received
 		// is at position 5 with ID "6".
-		foreach (var tab in new (string, Component)[] { ("0", overview), ("1", crews), ("2", bank), ("4", voting), ("5", reqSent), ("6", reqReceived) })
+		foreach (var tab in new (string, Component)[] { ("0", overview), ("1", crews), ("2", bank), ("4", voting), ("5", sent), ("6", received) })
 			cartel.subpanesGOList.Add(new MyCartel.SubpanelObject { subpanelID = tab.Item1, subpanelWidgetGO = tab.Item2.gameObject });
+	}
 
-		// another cartel's profile: its details and its crews
+	/// <summary>
+	/// Another cartel's profile: its details and its crews. It has no tabs.
+	/// </summary>
+	static void AddCartelProfile(GameObject panels)
+	{
 		CartelProfile profile = Add<CartelProfile>(panels, "CartelProfile");
 		ServerLabel(profile.gameObject, "name");
 		ServerLabel(profile.gameObject, "description");
